The check that decides whether a selected UI object is a "poi" element of the map gets two layouts wrong. When MapApp is the topmost object in its hierarchy, nothing beneath it counts as part of the map, so a pin there is never recognised. And where no Content object intervenes, a "poi" in a name above MapApp makes ordinary map controls pass as pins. Map membership should depend on whether the object or one of its ancestors is itself named MapApp, wherever that sits, and only names from the object up to that MapApp should count, so the blocker reacts to real pins alone.

The question this code answers is narrow: is the selected object inside the map, and does its own name or a name above it contain "poi". The first half is answered by IsMapObject, which turns the whole hierarchy into one slash-joined string and looks for MapApp in it. The second half climbs the transforms and compares names. Both halves have a hole, and both holes come from not knowing where the map actually begins.

The first hole is in the string tests. IsMapObject accepts a path that contains "/MapApp/", ends in "/MapApp", or equals "MapApp". The first two need a slash in front of the name, and a root has none. So a root called MapApp is inside the map, while every descendant of that same root is outside it. I see no reason for that asymmetry; the equality test suggests that a root MapApp is meant to be supported.

Take MapApp/Content/PoiPin/Label. The path is exactly that text, the search for "/MapApp/" gives -1, the text ends in "/Label", and it is not equal to "MapApp". IsMapObject returns false, and IsMapPoiObjectForBlocker returns false before it reads a single name for "poi". Put a Canvas above the same objects and the answer becomes true, though nothing about the pin has changed.

The second hole is in the climb. It stops at a "poi" name, at a transform named "Content", or at the level limit, but MapApp means nothing to it. For PoiCanvas/MapApp/Toolbar/Label, the path contains "/MapApp/" at index 9, so the object is in the map. The climb then reads Label, Toolbar, MapApp and finally PoiCanvas, where it finds "poi" and returns true. Label is an ordinary control, and the match comes from something that merely contains the map.

I could patch the first hole with a fourth string test, a StartsWith on "MapApp/". That fixes the root case but leaves the second one alone, because a yes or no from a string cannot tell the climb where to stop. What the climb needs is the MapApp transform itself. Once a helper returns that transform, membership is simply whether the result is null, and the text path has no purpose left.

So I replace IsMapObject with FindMapRoot. It starts at the object, compares each name with "MapApp" ignoring case, and returns the first transform that matches, or null. IsMapPoiObjectForBlocker returns false when it gets null, and otherwise keeps the result as the upper end of its climb. The "poi" test still runs before the stop condition on each level, and the name MapApp contains no "poi", so reading the map root itself does no harm.

With that, MapApp/Content/PoiPin/Label goes like this: FindMapRoot passes Label, PoiPin and Content and returns the root on the fourth name. The climb rejects Label, matches PoiPin, and the answer is true. For PoiCanvas/MapApp/Toolbar/Label the root is found on the third name, the climb reads Label, Toolbar and MapApp, stops there, and the answer is false. PoiCanvas is never consulted.

The ordinary case must not move. Canvas/MapApp/Content/PoiPin/Label is true now through PoiPin and stays true the same way. Canvas/MapApp/Content/Label is false now because Content ends the climb, and it still is, since I keep the Content test next to the new one. An object with no MapApp above it, such as Canvas/Phone/MapAppIcon, is outside the map before and after, because I compare whole names just as the slashes force the string tests to do.

I want the failure handling to keep its shape as well. The path builder turns a name that throws into an empty piece and carries on, and it ends the climb when reading the parent throws. SafePath turns a failure to read the transform into "<ERR>", which matches nothing. FindMapRoot does the equivalent: a failing transform gives null, a failing name counts as no match and the loop goes on, and a failing parent gives null. The limit of 64 levels stays too, so a strange hierarchy cannot make the search run long.

Two corner cases do change. An object whose single name contains a slash, say one literally called "Screens/MapApp", passes the string tests today because a slash inside a name looks the same as a level boundary. Comparing names one at a time, it no longer passes, which I think is the honest reading. Also, if MapApp is the 64th and last name collected, today it sits at the front of the string without a slash and its descendants are missed; now it is found like any other level.

If one MapApp is nested in another, FindMapRoot returns the nearer one, so a "poi" name between the two stops counting for objects inside the inner map. That follows from the same rule: names above the map an object belongs to do not describe the object. I compare the current transform with the found root using Unity's own equality operator rather than reference identity, because that is the comparison the null tests here already lean on, and it asks whether both refer to the same engine object.

With the path gone, SafePath, GetTransformPath and Sanitize have no work left. All three are private, and the membership test is what they serve, so I take them out along with the import of the generic collections that the list of names needs. A side benefit is that a check no longer builds a list, an array and a joined string just to search them. The file comment and the method's summary both describe the old rule or leave out the new boundary, so they have to change too.

I am leaving the "poi" match itself as loose as it is. It also accepts names such as Waypoint, but the summary states the substring rule openly and the map's objects may depend on it, so narrowing it would be a separate decision. The teleport code asks for the selected object, passes it to IsMapPoiObjectForBlocker when it is not null, and goes on only on true; the signature and the null behaviour it relies on stay as they are. What it notices is that pins under a root MapApp now get through, and that plain controls beneath a "poi"-named container no longer do.

A test should build small hierarchies and pin down the outcomes. The pin under a root MapApp and under Canvas/MapApp should both be true; the label directly under Content should be false; the toolbar label beneath PoiCanvas should be false; and a PoiPin with no MapApp above it should be false. A lower-case "mapapp" is worth one case, since the comparison ignores case both now and afterwards. These need real GameObjects, so they probably have to run inside the engine rather than in a plain unit test runner.

@@ -3,11 +3,10 @@
  * is a map element whose own name or an ancestor's contains "poi". The EventSystem type and its
  * current and currentSelectedGameObject members are resolved by reflection on first use and kept
  * in static fields. Only assemblies that Schedule1MenuMod.IsUglyMenuReflectionTargetAssembly
- * accepts are searched. Map membership is judged from the object's slash-joined hierarchy path,
- * and the "poi" test from the names of its ancestors.
+ * accepts are searched. An object belongs to the map when it or one of its ancestors is named
+ * MapApp, and the "poi" test reads only the names from the object up to that MapApp object.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -37,13 +36,19 @@
 
         /// <summary>
         /// Starts at the object itself and walks up at most 16 levels, returning true at the first
-        /// name containing "poi" in any case; a transform named "Content" stops the climb. Example:
+        /// name containing "poi" in any case; a transform named "Content" stops the climb, and so
+        /// does the MapApp object the map begins at. Example:
         /// for Canvas/MapApp/Content/PoiPin/Label, Label fails and PoiPin matches, so true; for
-        /// Canvas/MapApp/Content/Label, Label fails and Content stops the walk, so false.
+        /// Canvas/MapApp/Content/Label, Label fails and Content stops the walk, so false; for
+        /// PoiCanvas/MapApp/Toolbar/Label, MapApp stops the walk before PoiCanvas, so false.
         /// </summary>
         internal static bool IsMapPoiObjectForBlocker(GameObject obj)
         {
-            if (obj == null || !IsMapObject(obj))
+            if (obj == null)
+                return false;
+
+            Transform mapRoot = FindMapRoot(obj);
+            if (mapRoot == null)
                 return false;
 
             try
@@ -56,7 +61,9 @@
                     if (name.IndexOf("poi", StringComparison.OrdinalIgnoreCase) >= 0)
                         return true;
 
-                    if (string.Equals(name, "Content", StringComparison.OrdinalIgnoreCase))
+                    // Names above the map root describe whatever contains the map, not the object.
+                    if (transform == mapRoot
+                        || string.Equals(name, "Content", StringComparison.OrdinalIgnoreCase))
                         break;
                     transform = transform.parent;
                 }
@@ -68,18 +75,36 @@
             return false;
         }
 
-        private static bool IsMapObject(GameObject obj)
-        {
-            if (obj == null)
-                return false;
-
-            // SafePath yields "NULL" or "<ERR>" on failure, and neither matches below, so such
-            // objects count as outside the map. Example: Canvas/Phone/MapApp/Content matches the
-            // "/MapApp/" test, and a root named MapApp matches the equality test.
-            string path = SafePath(obj);
-            return path.IndexOf("/MapApp/", StringComparison.OrdinalIgnoreCase) >= 0
-                || path.EndsWith("/MapApp", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(path, "MapApp", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Returns the nearest transform named MapApp in any case, starting at the object itself
+        /// and looking at no more than 64 levels, or null when the object is outside the map.
+        /// Example: Canvas/MapApp/Content and MapApp/Content both yield their MapApp transform,
+        /// while Canvas/MapAppIcon yields null.
+        /// </summary>
+        private static Transform FindMapRoot(GameObject obj)
+        {
+            Transform current;
+            try { current = obj.transform; }
+            catch { return null; }
+
+            int guard = 0;
+            while (current != null && guard++ < 64)
+            {
+                // A name that throws counts as no match; a parent that throws ends the climb.
+                try
+                {
+                    if (string.Equals(current.name, "MapApp", StringComparison.OrdinalIgnoreCase))
+                        return current;
+                }
+                catch
+                {
+                }
+
+                try { current = current.parent; }
+                catch { return null; }
+            }
+
+            return null;
         }
 
         private static void EnsureEventSystemReflection()
@@ -172,45 +197,5 @@
                 return null;
             }
         }
-
-        private static string SafePath(GameObject obj)
-        {
-            if (obj == null)
-                return "NULL";
-            try { return GetTransformPath(obj.transform); }
-            catch { return "<ERR>"; }
-        }
-
-        /// <summary>
-        /// Builds the path root first by collecting names from the given transform upward, capped
-        /// at 64 levels; a name that throws becomes empty and a parent that throws ends the climb.
-        /// </summary>
-        private static string GetTransformPath(Transform transform)
-        {
-            if (transform == null)
-                return "NULL";
-
-            List<string> pieces = new List<string>();
-            Transform current = transform;
-            int guard = 0;
-            while (current != null && guard++ < 64)
-            {
-                string name = string.Empty;
-                try { name = current.name ?? string.Empty; } catch { }
-                pieces.Add(name);
-                try { current = current.parent; } catch { current = null; }
-            }
-            pieces.Reverse();
-            return Sanitize(string.Join("/", pieces.ToArray()));
-        }
-
-        private static string Sanitize(string text)
-        {
-            if (text == null)
-                return string.Empty;
-            // Turns carriage returns and line feeds into the literal two-character sequences so
-            // the path stays on one line.
-            return text.Replace("\r", "\\r").Replace("\n", "\\n");
-        }
     }
 }
